The pop-up menu always centres itself on its recorded left offset. When that offset is smaller than half the menu's width, the left margin goes negative and the start of the list slides past the left edge of its container, where the filter names are hard to read or tap. Pages should be able to set a smallest left margin, MinimumLeftMargin, from XAML or code. A menu held back by it should still point at its recorded offset as closely as its shape allows. Changing the value later should take effect without showing a hidden menu. Menus that don't set it must look and behave as now.

The resize handler takes the actual width and height of the Grid around the list, builds the callout outline from them, and sets the control's margin. The left margin is _initialLeftOffset minus half the width, and nothing bounds it from below. As soon as the recorded offset is less than half the width, the result is negative and the control starts to the left of where its container starts.

Some numbers make this concrete. With a recorded offset of 150 and a grid 200 wide, the left margin is 50 and all is well. With a recorded offset of 60 and the same grid, it is 60 minus 100, so -40, and the first 40 units of the menu lie outside the container, probably off the screen if the container fills the page. The point sits at 100 inside the shape, which lands on 60 in the container, so the aim is right while the content is cut.

The obvious cure is to clamp the margin, but that alone breaks the callout. The outline derives the tip and both shoulders of the point from totalWidth / 2, so a menu pushed right by 48 units would have its point pushed right by 48 as well and would aim at the wrong thing. The margin and the position of the point have to be worked out together, before the path text is formatted, and both then used further down.

I make it an opt-in dependency property, in the same form as the ones the control already registers, so it can be set in markup or in a style. Clamping at zero for everybody would be shorter, but a page may rely on the present placement, and the right gap to the edge is a layout decision that differs by page. The default is double.NegativeInfinity: no computed margin is below it, the branch is never entered, and the margin and path numbers come out exactly as they do today.

Inside the branch the arithmetic is simple. If the control starts at MinimumLeftMargin and the tip should land on _initialLeftOffset, the tip's position within the shape is the difference of the two. Since the branch is only taken when the centred margin is below the minimum, that difference is always less than half the width, so the point can only move left of the middle and there is no need to guard the right shoulder separately.

The left shoulder does need a guard. The point is 24 units wide, so a tip closer than 12 to the left side would put the left shoulder at a negative x and make the outline stick out past the left side of the box. I stop the tip at PointerHalfWidth. The cost is that a menu whose target is almost at the minimum aims slightly to the right of it, which I prefer to a broken shape; that is why the request says as closely as the shape allows. A grid narrower than 24 units already gets a point wider than its box today, and I leave that alone.

With a minimum of 8, the example at offset 60 gives a left margin of 8 and a tip at 52. For a grid 200 by 100 the point then runs through 64,88 then 52,100 then 40,88, and 8 plus 52 is 60, so it still aims at the recorded offset. At offset 150 the centred margin of 50 is above 8, and the outline keeps 112, 100 and 88. At offset 10 the difference is 2, the guard raises it to 12, and the tip lands on 20 instead of 10.

Changing the value while the menu is on the page should also work, since a property that only counts at the next resize would be surprising. That calls for the drawing to be reachable from somewhere other than the size handler. The handler finishes by setting Visibility to Visible, though, and a new margin limit has no business revealing a menu that somebody has hidden. So I move the drawing and placing into UpdateCallout and keep the visibility assignment in the handler, which calls it first. A resize therefore still draws, places and shows, in that order.

The property callback can fire very early, for instance while markup is being read and before the template supplies _menuList. UpdateCallout dereferences that field straight away, so calling it then would throw. The callback returns when _backgroundPath is still null: no shape has been drawn, there is nothing to move, and the first resize picks up the value anyway. Once a shape exists, the list must have been found, so the call is safe, and the existing removal of the old Path keeps a single background in the grid.

I considered a matching limit for the right edge. It would need the width of the container, which this code does not use, and probably a decision about what wins when the menu is wider than the space. That is a separate question, and a left limit is useful without it. The property name says left, so nobody should expect more. Changing the margin may in turn change the space the control is offered; if that leads to another resize, the placement is computed again from the recorded offset and not from the shifted margin, so the shifts do not add up.

Existing callers are not affected. ThumbnailListService finds the control among a grid's children and works with ItemsSource, SelectedItem and SelectedItemChanged, none of which change. The generated XAML type information refers to the class and probably gains the new member on the next build. Some comments do need care: the header describes the control as always centred, the outline comment describes the point as hanging from the middle, and the note about a parent that is not a Grid mentions visibility, which the drawing method no longer touches.

A test should pin the default first: offset 60 and width 200 give a left margin of -40 and a centred point. With a minimum of 8 it should expect 8 and a tip at 52, with offset 150 it should expect 50 and a tip at 100, and with offset 10 the tip should stop at 12. Two more cases matter: setting the property before the template is applied must not throw, and setting it on a collapsed menu that has already been drawn must leave Visibility collapsed. What the grid reports as its actual size while collapsed still has to be checked on a device.

@@ -4,6 +4,8 @@
  * value changes. On every size change it builds a callout-shaped background Path from XAML text,
  * sized to the Grid that holds the list. It inserts that Path behind the list and shifts its own
  * left margin so the control is centred on the left offset recorded when the template was applied.
+ * If MinimumLeftMargin is set, the left margin never goes below it, and the callout's point moves
+ * off the middle to keep aiming at the recorded offset.
  * Each resize also makes the control visible. The resize handler reads the template's list, so
  * OnApplyTemplate has to run first.
  */
@@ -71,6 +73,36 @@
 
         public event EventHandler SelectedItemChanged;
 
+        // Half the width of the point that hangs down from the callout.
+        private const double PointerHalfWidth = 12;
+
+        /// <summary>
+        /// The smallest left margin the control may give itself when it centres on its recorded
+        /// offset. The default, negative infinity, sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLeftMarginProperty = DependencyProperty.Register(
+            "MinimumLeftMargin",
+            typeof(double),
+            typeof(PopUpList),
+            new PropertyMetadata(double.NegativeInfinity, MinimumLeftMarginChangedCallback));
+
+        private static void MinimumLeftMarginChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopUpList control = d as PopUpList;
+            // Until a shape has been drawn there is nothing to move, and the template may not be
+            // applied yet. The first resize picks the value up.
+            if (control == null || control._backgroundPath == null)
+                return;
+
+            control.UpdateCallout();
+        }
+
+        public double MinimumLeftMargin
+        {
+            get { return (double)GetValue(MinimumLeftMarginProperty); }
+            set { SetValue(MinimumLeftMarginProperty, value); }
+        }
+
         private ListView _menuList;
 
         public PopUpList()
@@ -81,27 +113,52 @@
 
         private void PopUpList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateCallout();
+
+            this.Visibility = Windows.UI.Xaml.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Draws the background shape and places the control. Visibility is left to the resize
+        /// handler, so that a new MinimumLeftMargin does not reveal a hidden control.
+        /// </summary>
+        private void UpdateCallout()
+        {
             // The background shape goes into the Grid that holds the list. If that parent is not a
-            // Grid, no shape is drawn and only visibility is set.
+            // Grid, no shape is drawn and the margin stays as it is.
             var grid = _menuList.Parent as Grid;
             if (grid != null)
             {
                 double totalWidth = grid.ActualWidth;
                 double totalHeight = grid.ActualHeight;
 
+                // Subtracting half the width centres the control on its original left offset. For
+                // example, an initial left margin of 150 with a width of 200 gives a left margin
+                // of 50.
+                double leftMargin = _initialLeftOffset - totalWidth / 2;
+                double pointerCentre = totalWidth / 2;
+                if (leftMargin < MinimumLeftMargin)
+                {
+                    // The point keeps aiming at the original offset, but stops where its left
+                    // shoulder would leave the box.
+                    pointerCentre = Math.Max(PointerHalfWidth, _initialLeftOffset - MinimumLeftMargin);
+                    leftMargin = MinimumLeftMargin;
+                }
+
                 // A fixed "." decimal separator keeps the numbers valid as XAML path data in
                 // cultures that use a comma.
                 var numberFormat = new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." };
                 // For a 200 by 100 grid the outline goes 0,0 to 200,0 to 200,88 to 112,88 to
                 // 100,100 to 88,88 to 0,88 and then closes. That gives a box 12 units shorter than
-                // the grid, with a 24-unit-wide point hanging down from its middle.
+                // the grid, with a 24-unit-wide point hanging down from its middle. That is the
+                // centred case; when MinimumLeftMargin applies, the point sits further left.
                 string pathData = string.Format("<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Data='M0,0 L{0},0 L{0},{2} L{3},{2} L{5},{1} L{4},{2} L0,{2} z' Fill='#aa000000' HorizontalAlignment='Left' Width='{0}' Height='{1}' Stroke='#818181' UseLayoutRounding='False' />",
                     totalWidth.ToString(numberFormat),
                     totalHeight.ToString(numberFormat),
                     (totalHeight - 12).ToString(numberFormat),
-                    ((totalWidth / 2) + 12).ToString(numberFormat),
-                    ((totalWidth / 2) - 12).ToString(numberFormat),
-                    (totalWidth / 2).ToString(numberFormat));
+                    (pointerCentre + PointerHalfWidth).ToString(numberFormat),
+                    (pointerCentre - PointerHalfWidth).ToString(numberFormat),
+                    pointerCentre.ToString(numberFormat));
 
                 // The previous Path is removed first so that repeated resizes do not stack several
                 // backgrounds.
@@ -114,13 +171,9 @@
                 // Index 0 puts the shape first among the Grid's children, so it draws beneath the
                 // list.
                 grid.Children.Insert(0, _backgroundPath);
-                // Subtracting half the width centres the control on its original left offset. For
-                // example, an initial left margin of 150 with a width of 200 gives a left margin
-                // of 50. The bottom margin is fixed at 68.
-                this.Margin = new Thickness(_initialLeftOffset - totalWidth / 2, 0, 0, 68);
+                // The bottom margin is fixed at 68.
+                this.Margin = new Thickness(leftMargin, 0, 0, 68);
             }
-
-            this.Visibility = Windows.UI.Xaml.Visibility.Visible;
         }
 
         private double _initialLeftOffset;
